The save/load choice panel can take two answers at once. If the player lets go of both buttons in the same frame, both light up, the tap sound is requested twice, the return animation is started for each button, and the callback gets whichever answer was written last. Saving and calling up a list are opposite actions, so the winner must not depend on code order. Letting go of both together should count as no choice: no sound, panel still open. Once a choice is playing, further button taps should do nothing. Single taps must keep their present results.

The panel offers two buttons and promises one answer, 0, 1 or -1, through the callback. The code that reads the touches does not hold to that. In `_main` each button has its own `if` around `isTouchUp`, and each `if` raises its own flag and plays its own sound. Nothing relates the two results, and the comment above them even says that both flags can be set at once.

The consequence shows up in `_updateNomralAnime`. It has two independent blocks, one per flag, and each one advances its effect, resets it at the end, clears its own flag, writes `index`, calls `_returnAnimeStartFunc` and sets `endtext`. With both flags up, one opening of the panel runs the whole finishing sequence twice. The existing comment there admits that the later block wins if both effects end in the same update.

Take a two-finger release as the first example. Under the present lines `lc_button_02_flag` and `lc_button_01_flag` both become true in one call, and `createSePath(4)` is played twice. If the two effects have the same length, which they probably do, they end in the same update: `index` becomes 0, the return starts, then `index` becomes 1 and the return starts again. The player asked for nothing in particular and gets the call-up branch.

If the effects were ever given different lengths it would be worse. The shorter one would finish first and start the return, and the longer one would still be advancing while its flag stayed up. When it ended it would overwrite `index` and start the return again. So the fault is not only the tie; it is that two choices are allowed to be in progress at all.

The two answers matter. The text recorded with index 0 asks the player to pick a list to save to, and the text recorded with index 1 asks for a list to call up. Those are opposite operations on the same data, so letting statement order pick between them is a poor outcome. Making one button always win would be tidier than today but just as arbitrary.

I therefore treat a simultaneous release as no choice. `_main` reads both touch areas into `up_02` and `up_01` and returns if they are equal. That covers the ordinary frame, where both are false, and the ambiguous one, where both are true. Only when exactly one is true does a choice begin, and the player who touched both can simply tap again.

I read both areas before deciding, in the same order as now. Testing one and skipping the other would be shorter, but `isTouchUp` sits on an object that probably tracks its own press between frames, and a skipped call could leave a stale press behind. The check on `close.isEffect()` stays ahead of all this, so a closing panel still ignores the buttons as before.

Starting a choice moves into `startChoice`, which takes 0 or 1. It returns at once if either flag is already up; otherwise it sets both flags from the id, so exactly one is true, and plays the sound once. The guard handles fingers lifted a frame or more apart, if `_main` is still called while an effect runs. The first release stands and the second is dropped silently, as is a repeated tap on the same button.

Whether `_main` does run during the effect depends on the base class, which probably switches over to `_updateNomralAnime` when `_isNormalAnime` reports true. I would rather not lean on that. The guard costs one line and makes the rule hold either way, and it keeps the decision in the place where the flags are raised.

I considered replacing the two flags with a single stored choice, which would make the double state impossible to express. They are public fields, though, and other classes may read or set them, so their names and types stay. What changes is that this class never raises both, and its comment now says so and explains what happens if something else does.

Since the fields are open to writes from outside, drawing and updating also need to agree on one button. Both now test `lc_button_02_flag` first and look at `lc_button_01_flag` only in the `else`. I put 02 first deliberately: with both flags forced up and equal effects, today's final `index` is 1, so that case keeps its value while losing the second highlight and the second return.

The finishing steps are the same for both buttons apart from the effect, the index and the text, so they become one method, `updateChoice`. It advances the given effect, returns while that effect is still running, and otherwise resets it and clears both flags together. Clearing both is what guarantees one finish: a leftover flag on the other button cannot start a second round. The order of writing `index`, starting the return and then setting `endtext` stays as it is, in case an override of the return function looks at either value.

The second example is a single tap on the first button. Today it raises `lc_button_01_flag`, plays the sound once, advances `lc_button_01_effect`, and ends with `index` 0 and the save text. Under the new lines `up_01` is true and `up_02` is false, so `startChoice(0)` raises the same flag and plays the same sound, and `updateChoice` ends with the same 0 and the same text. A tap on the second button likewise still gives 1 and the call-up text.

A test should pin down four things: releasing both buttons in one frame leaves both flags false and requests no sound; a single release on each button yields its own index and exactly one start of the return animation; a release on the other button while a flag is up changes nothing; and with both flags set by hand, only the second effect advances and both flags are false afterwards. The first case should also be followed by a normal tap, to show that the panel still responds after an ambiguous one. That last step is also the one to try on a device, because it depends on how the touch areas recover after a release.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button choice panel that slides in and lets the player pick one of the buttons or
  * close the panel. The choice is reported through the callback as 0, 1, or -1 if the panel was
- * closed. _main only reads touches and raises a button flag. _updateNomralAnime then plays that
+ * closed. _main only reads touches and raises at most one button flag; letting go of both buttons
+ * in the same frame raises neither. _updateNomralAnime then plays that
  * button's effect to its end, records index and text, and starts the return animation, after which
  * endFunc hands index to the callback. Every visible part hangs from ListCallSave, so moving it
  * with lc_anime moves the whole panel, and _init must run before _main or _draw because it creates
@@ -23,8 +24,9 @@
 	/// </summary>
 	protected setup callback;
 	/// <summary>
-	/// Set on touch-up and cleared when that button's effect finishes; while a flag is true its
-	/// effect is advanced and drawn.
+	/// Set on touch-up and cleared when the chosen button's effect finishes; while a flag is true
+	/// its effect is advanced and drawn. This class never raises both. If both are set from
+	/// outside, only button 02 is played and both are cleared when it ends.
 	/// </summary>
 	public bool lc_button_01_flag = false;
 	public bool lc_button_02_flag = false;
@@ -119,6 +121,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Raises the flag of the button that reports id (0 or 1) and plays the tap sound. A choice
+	/// that is already playing is kept and the new one is dropped.
+	/// </summary>
+	private void startChoice(int id)
+	{
+		if(lc_button_01_flag||lc_button_02_flag)return;
+		
+		lc_button_01_flag=(id==0);
+		lc_button_02_flag=(id==1);
+		IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
+	}
+	
 	public override bool _isNormalAnime ()
 	{
 		bool a=true;
@@ -142,18 +157,15 @@
 		// choice cannot start together.
 		if(close.isEffect())return;
 		
-		// Both buttons are checked in the same frame, so both flags can be set at once.
-		if(lc_button_02_touch.isTouchUp(input))
-		{
-			lc_button_02_flag=true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}
-		
-		if(lc_button_01_touch.isTouchUp(input))
-		{
-			lc_button_01_flag=true;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4),0);
-		}	
+		// Both areas are read before deciding, so neither misses its own release.
+		bool up_02=lc_button_02_touch.isTouchUp(input);
+		bool up_01=lc_button_01_touch.isTouchUp(input);
+		
+		// Equal means no release at all, or both buttons released in the same frame. The latter
+		// does not say which one the player wants, so it is not taken as a choice.
+		if(up_01==up_02)return;
+		
+		startChoice(up_01?0:1);
 		
 	}
 
@@ -170,13 +182,13 @@
 		lc_button_02_text.draw();
 		
 		// Effects are drawn only while their flag is set, from touch-up until _updateNomralAnime
-		// sees them end.
+		// sees them end. Button 02 is tested first, as in _updateNomralAnime, so the effect shown
+		// is always the one being advanced.
 		if(lc_button_02_flag)
 		{
 			lc_button_02_effect.draw();
 		}
-		
-		if(lc_button_01_flag)
+		else if(lc_button_01_flag)
 		{
 			lc_button_01_effect.draw();
 		}
@@ -186,39 +198,37 @@
 
 	public override void _updateNomralAnime ()
 	{
-		if(lc_button_01_flag)
-		{
-			lc_button_01_effect.main();
-			
-			if(lc_button_01_effect.isEnd())
-			{
-				// Reset so the effect starts again from its first frame if it is shown again.
-				lc_button_01_effect.reset();
-				lc_button_01_flag=false;
-				
-				// If both effects end in the same update, the second block runs later and index
-				// ends at 1.
-				index = 0;
-				_returnAnimeStartFunc();	
-				endtext = "保存する編成リストを選んでください\n(リストに保存されただけのユニットは\n編成扱いになりません)";
-			}
-		}
-		
+		// Only one button is ever advanced, so the panel finishes with a single choice.
 		if(lc_button_02_flag)
 		{
-			lc_button_02_effect.main();
-			
-			if(lc_button_02_effect.isEnd())
-			{
-				lc_button_02_effect.reset();
-				lc_button_02_flag=false;
-					
-				index=1;
-				_returnAnimeStartFunc();
-				endtext = "呼び出したい編成リストを選んでください\n他の部隊で使用中のユニットがいる場合\n呼び出せません。";
-			}
-		}
-
+			updateChoice(lc_button_02_effect,1,"呼び出したい編成リストを選んでください\n他の部隊で使用中のユニットがいる場合\n呼び出せません。");
+		}
+		else if(lc_button_01_flag)
+		{
+			updateChoice(lc_button_01_effect,0,"保存する編成リストを選んでください\n(リストに保存されただけのユニットは\n編成扱いになりません)");
+		}
+	}
+	
+	/// <summary>
+	/// Advances the chosen button's effect and, once it ends, records id and text and starts the
+	/// return animation.
+	/// </summary>
+	private void updateChoice(IRes_AnimeObject effect,int id,string text)
+	{
+		effect.main();
+		
+		if(!effect.isEnd())return;
+		
+		// Reset so the effect starts again from its first frame if it is shown again.
+		effect.reset();
+		
+		// Both flags are cleared together, so a leftover flag cannot finish the panel again.
+		lc_button_01_flag=false;
+		lc_button_02_flag=false;
+		
+		index=id;
+		_returnAnimeStartFunc();
+		endtext=text;
 	}
 
 
